The result screen always plays its full animation before the player can continue. The window pops in over a second, and further fixed pauses follow for the reward icons, the clear sound and the tutorial hint. Only after about two and a half seconds does the button accept input, and a tap before that does nothing. That is tedious after every battle of a multi-battle live. A tap during the animation should jump to the finished screen: window at full size, rewards listed, clear sound and hint still shown. That same tap must not also press the newly enabled button. The skip should be on by default and possible to turn off.

Today `showResult` paces the screen with fixed `WaitForSeconds` calls. It sets the window to half scale and starts an iTween `ScaleTo` to full size over 1.0 second, then waits 1.0 second so the tween can finish. Next it fills the grid with reward icons, waits 0.1 second, sets `repositionNow`, and waits 0.5 second. It plays the clear sound if this was the last battle, waits 1.0 more second, shows the navigation window for live 90101, and only then enables the `UIButtonMessage` on the result window. The button is disabled until that final line, so a tap in the first 2.6 seconds is simply lost. Nothing in the class listens for input while the coroutine runs.

What I want is a fast-forward, not a second way out of the screen. A tap during the animation should collapse the remaining waits. Every step that has side effects still has to happen in order: the reward icons, the clear sound, the tutorial hint and finally the enabled button. Sending the player on to the next battle early would skip the reward display and the tutorial message, which the screen exists to show. So the skip acts on the pauses only.

The mechanism is a small waiting coroutine, `waitOrSkip`. It counts scaled `Time.deltaTime` frame by frame like `WaitForSeconds` does, but stops as soon as a skip has been requested. `showResult` yields to it with `StartCoroutine`, so the pacing stays in one place. A new `Update` watches `Input.GetMouseButtonDown( 0 )` while the animation is still running and sets the request flag. Unity probably maps the first touch to the mouse on devices, so this covers taps as well. Two private flags track the state: one says a skip was asked for, one says the animation has reached its end. `Start` clears both next to `isblock`, because the screen can be created again for each battle of a live.

I considered making the durations into public fields instead. That would shorten the screen for everyone but give the player no choice. I also considered enabling the button from the start and letting `PushReturn` act as the skip. `PushReturn` advances `DataManager.playingBattleCount` and either finishes the live or changes scene, though, so an early tap would leave before the rewards are shown. It would also run before the `isblock` guard has anything to protect. A separate skip path keeps `PushReturn` untouched.

The pop-in needs special care. If the first wait ends early, the iTween `ScaleTo` is still running and the rewards would be added to a half-sized window that keeps growing. So after that wait, a skip calls `iTween.Stop( resultWindow )` and sets the scale straight to 1.0. The comment above that block currently says the one-second wait always lets the pop finish, so it has to say that a skip snaps the window instead.

I leave the 0.1-second wait before `repositionNow` as a plain `WaitForSeconds`. It gives the newly parented icons a moment before the grid lays them out. Skipping it gains nothing a player would notice, and keeping it avoids any doubt about the grid seeing its new children. The 0.5-second wait after the reposition and the 1.0-second wait before the tutorial hint both use `waitOrSkip`. The clear sound condition, `( DataManager.playingBattleCount + 1) >= DataManager.selectedLive.battleList.Count`, is untouched. A skipped screen after the last battle still plays `clearSE`. It simply plays sooner, possibly while `scoreSE` from `Start` is still sounding.

The tricky edge case is the tap that triggers the skip. Skip detection uses the press. NGUI button clicks probably fire on release over the collider. If the skip makes the coroutine run to the end while the finger is still down, the button becomes enabled before the release. That release could then count as a click, call `PushReturn` and leave the screen the player only wanted to see. The same worry applies to the navigation window for live 90101, which may react to the release too. So at the end of the animation I mark it as shown, which stops `Update` from recording further skips. If a skip happened, I also wait frame by frame while `Input.GetMouseButton( 0 )` still reports the button held. Only then do I show the tutorial hint and enable the button. Without a skip this loop does not run, so the normal flow has the same order and timing as now.

Marking the animation as shown before the hint and the button also keeps ordinary taps on the finished screen from setting the skip flag. That flag would do nothing harmful, but it is cleaner when the flag only means something during the animation.

The option is a public `skippable` field defaulting to true. The scene setup that builds this component sets the labels, clips and prefabs and never touches any new field. It therefore gets the skip by default and keeps compiling unchanged. A scene that wants the old behaviour can set the field to false, and then `Update` never records a tap. `PushReturn`, the rank grading in `Start`, the reward listing and the labels stay as they are. The file header comment describes the coroutine's sequence, so it gains a sentence about the skip and the release wait.

Two examples. Say a player taps 0.3 seconds into the screen after a middle battle of a live that is not 90101. Today nothing happens, and the button becomes usable at about 2.6 seconds. With the change, the pop wait ends at 0.3 seconds, the tween is stopped and the window jumps to full scale. The rewards are added and the 0.1-second wait runs. The 0.5-second and 1.0-second waits return at once, no clear sound plays, the coroutine waits for the finger to lift, and the button is enabled. The screen is ready at about 0.4 seconds, or when the tap is released if that is later. The second case is a player who never taps after the final battle of live 90101. Both versions then run the full 1.0 + 0.1 + 0.5 + 1.0 seconds, play `clearSE`, send message 800 to `NaviManager` and enable the button.

A test should pin down several things. A tap during the first second leaves the window at scale 1 before any reward icon exists. The clear sound and the tutorial message still occur once when skipped. Holding the skip tap does not enable the button until release. Releasing that tap does not call `PushReturn`. With `skippable` false, taps change no timing. A second result screen in the same live starts with both flags cleared.

@@ -3,7 +3,8 @@
  * thresholds and the ScoringManager hit counts, fills the labels, hides the window, plays the
  * score sound and starts showResult. That coroutine pops the window in, lists earned rewards in
  * the menu grid, plays the clear sound after the last battle, shows a tutorial hint for one live
- * and finally enables the window's button. PushReturn then advances DataManager.playingBattleCount
+ * and finally enables the window's button. A tap while it runs cuts its waits short; the button
+ * is still enabled only after that tap is released. PushReturn then advances DataManager.playingBattleCount
  * and either finishes the live through MusicManager or reloads the game scene.
  */
 using UnityEngine;
@@ -29,12 +30,25 @@
   /// time the screen is created.
   /// </summary>
   public bool isblock;
+  /// <summary>
+  /// When true, a tap while the result window is animating skips the remaining waits of
+  /// showResult. Rewards, the clear sound and the tutorial hint are still shown, and the button
+  /// only becomes usable once the screen has finished.
+  /// </summary>
+  public bool skippable = true;
+  
+  // Set by Update when the player taps during the animation; waitOrSkip then returns at once.
+  private bool m_skipRequested;
+  // Set once showResult reaches its end, so later taps are no longer treated as a skip.
+  private bool m_resultShown;
   
   private ScoringManager m_scoringManager;
   
   private void Start()
   {
     isblock = false;
+    m_skipRequested = false;
+    m_resultShown = false;
     
     //スコアSSS、SSSの判定
     long myscore = long.Parse( GameObject.Find("Value_Score").GetComponent<UILabel>().text );
@@ -90,6 +104,14 @@
     
   }
   
+  private void Update(){
+    // A tap while the window is still animating fast-forwards the remaining waits.
+    if( skippable && !m_resultShown && !m_skipRequested && Input.GetMouseButtonDown( 0 ) ){
+    m_skipRequested = true;
+    Debug.Log("skip result");
+    }
+  }
+  
   private void PushReturn(){
     Debug.Log("pushreturn");
     
@@ -124,11 +146,17 @@
     GameObject rank = label.FindChild( "Sprite_Rank" ).gameObject;
     
     // Pops from half to full scale over one second; the one-second wait lets that finish before
-    // rewards are added.
+    // rewards are added. A skip ends the wait early, so the tween is stopped and the window snapped
+    // to full size instead.
     resultWindow.transform.localScale = new Vector3( 0.5f, 0.5f, 0.5f );
     iTween.ScaleTo( resultWindow, iTween.Hash( "x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 1.0f ) );
     
-    yield return new WaitForSeconds( 1.0f );
+    yield return StartCoroutine( waitOrSkip( 1.0f ) );
+    
+    if( m_skipRequested ){
+    iTween.Stop( resultWindow );
+    resultWindow.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+    }
     
     GameObject uigrid = transform.FindChild( "resultWindow" ).transform.FindChild( "Menu" ).FindChild( "UIGrid" ).gameObject;
     AtlasManager atlasmanager = GameObject.Find( "AtlasManager" ).GetComponent<AtlasManager>();
@@ -224,7 +252,7 @@
     // repositionNow makes UIGrid lay out the icons parented above on its next update.
     uigrid.GetComponent<UIGrid>().repositionNow = true;
     
-    yield return new WaitForSeconds( 0.5f );
+    yield return StartCoroutine( waitOrSkip( 0.5f ) );
     
     // Plus one turns the current battle's index into battles played, so the clear sound plays only
     // after the live's last battle.
@@ -235,7 +263,16 @@
     }
     
     //チュートリアルバトルの場合にナビを出す
-    yield return new WaitForSeconds(1.0f);
+    yield return StartCoroutine( waitOrSkip( 1.0f ) );
+    
+    // Mark the animation done first so a later tap no longer counts as a skip.
+    m_resultShown = true;
+    // If a tap skipped the animation, wait for its release so that the same tap does not reach the
+    // navigation window or the freshly enabled button and leave the result screen at once.
+    while( m_skipRequested && Input.GetMouseButton( 0 ) ){
+    yield return null;
+    }
+    
     // Only this live id gets the navigation window with tutorial message 800.
     if( DataManager.selectedLive.id == 90101 ){
     GameObject.Find( "NaviManager" ).SendMessage( "SetNaviWindow", TutorialMessageManager.tutorialMessageDic[800]);
@@ -243,4 +280,16 @@
     //最後なら終了ボタン、そうでないなら次のバトルへボタン
     gameObject.transform.FindChild( "resultWindow" ).GetComponentInChildren<UIButtonMessage>().enabled = true;
   }
+  
+  /// <summary>
+  /// Waits like WaitForSeconds, in scaled time, but returns early once the player has asked to
+  /// skip the result animation.
+  /// </summary>
+  private IEnumerator waitOrSkip( float seconds ){
+    float elapsed = 0.0f;
+    while( elapsed < seconds && !m_skipRequested ){
+    elapsed += Time.deltaTime;
+    yield return null;
+    }
+  }
 }
